The toolbar plugin keeps the most recent process configuration in a field. The message receiver writes that field, and instance generation reads it, with no synchronisation. Messages can arrive on a different thread from the one that builds toolbar instances. A new instance can therefore start from a stale or half-written configuration. Each instance should start from one complete, most recently received configuration.

The plugin registers UpdateProcessConfigStructReceiver for SentItemProcessConfigStruct messages. Whenever a message carries a StructProcessConfig, the receiver stores it in processConfigStruct. GenerateWorkSpaceToolbarPluginInstance reads the same field and hands it to each new GalbeLorWorkSpaceToolbarPluginInstance. The platform's message delivery probably does not run on the UI thread that creates toolbar instances. That means one thread writes the field while another reads it, and nothing orders the two accesses. StructProcessConfig is built from two values and is probably a value type. Assigning a struct of more than one field is not atomic, so a reader can see the first field updated and the second not. Even if the type were a reference, a plain field gives no guarantee that the UI thread sees the newest write promptly.

Here is an example. The field holds the starting value (0,0) and a message carrying (5,10) arrives. Under the present code, an instance generated at that moment can get (0,0), (5,10), or a mix such as (5,0) that no sender ever produced. With a lock around both the write and the read, the reader gets either (0,0) or (5,10), nothing in between. Once the receiver has returned, every later instance gets (5,10).

I want a dedicated private lock object next to the field, used in exactly the two places that touch it concurrently. I considered marking the field volatile, but C# does not allow volatile on a field of arbitrary struct type, and volatile would not make a multi-field copy atomic anyway. Interlocked exchange would need the value boxed in a reference wrapper, which changes the field's type for no real gain. A plain lock is the smallest correct fix and matches the simple style of the class. The lock object must be private and readonly so that outside code cannot take the same lock and the reference cannot be swapped.

Init still assigns the starting (0,0) without the lock. I leave that unchanged. Init runs before RegisterReceiver is called, so no receiver can race with that write. After Close, the receiver is unregistered, so a later Init is again the only writer at that point. In GenerateWorkSpaceToolbarPluginInstance, I copy the field into a local inside the lock and construct the instance outside it. That keeps the instance constructor's work out of the critical section and holds the lock only for the copy. Messages whose Data is another type still take no lock and change nothing, as the receiver's comment says.

Nothing visible to callers changes. The constructor, Id, Name, and the instance constructor arguments keep their meaning, except that the configuration argument is always a value that was actually received or the initial (0,0). A test could hammer the receiver from a background thread with configurations whose two fields are always equal, while the UI side generates instances repeatedly. It should check that every instance sees equal fields.

@@ -53,13 +53,19 @@
 			{
 				StructProcessConfig _structProcessConfig = ((StructProcessConfig)data);
 
-                processConfigStruct = _structProcessConfig;
+				lock (_processConfigLock)
+				{
+					processConfigStruct = _structProcessConfig;
+				}
             }
 
 			return null;
         }
 
 		private StructProcessConfig processConfigStruct;
+		// Guards processConfigStruct: the receiver may run on a messaging thread while
+		// GenerateWorkSpaceToolbarPluginInstance runs on the UI thread.
+		private readonly object _processConfigLock = new object();
 		readonly string Title;
 		private object _messageRegistrationObjects;
 
@@ -102,8 +108,14 @@
 		public override WorkSpaceToolbarPluginInstance GenerateWorkSpaceToolbarPluginInstance()
 		{
 			// Each new instance starts from the most recently received config, or from (0,0) if
-			// none came.
-			return new GalbeLorWorkSpaceToolbarPluginInstance(this.Title, processConfigStruct);
+			// none came. The value is copied under the lock so an instance never gets a config
+			// half written by the receiver.
+			StructProcessConfig currentConfig;
+			lock (_processConfigLock)
+			{
+				currentConfig = processConfigStruct;
+			}
+			return new GalbeLorWorkSpaceToolbarPluginInstance(this.Title, currentConfig);
 		}
 	}
 }
